On this invoice form the keyboard only moves forward. Enter walks the fixed chain through the five detail rows, but nothing moves between rows in the same column. To fix a price three rows up, the user has to reach for the mouse or cycle through every box. Up does nothing on any row box, and Down only matters on the lookup boxes. Up and Down on the row boxes should move to the box of the same column in the row above or below. They should stop at the first and last rows, and Down on an item-name box should still open the item list.

MyEvent_KeyDown handles four key groups for TextBoxes: Enter, Left, Down, and Backspace or Delete. Enter follows a one-way chain. Each row goes PMMC, DJ, AMT, JE, and JE in rows 1 to 4 then jumps to the next row's PMMC. Down is used only by the two lookup boxes, FKFMC and PMMCn, where it refills mylv, shows it and focuses it. For every other TextBox the Down branch ends in an empty else. Up has no branch at all. The five rows look like a grid on screen, but the keyboard treats them as a flat list.

I want the arrows to move vertically within a column. Up on PMMCn, DJn, AMTn or JEn should focus the same column one row higher. Down on DJn, AMTn or JEn should focus the same column one row lower. Row 1 with Up and row 5 with Down should leave focus where it is, with no wrap. The form has exactly five rows, and a wrap from JE5 to JE1 would be more surprising than useful.

Down on PMMCn must keep opening the item list. That is its existing job, and the ListView branch of the same handler relies on the user arriving there by Down. So Down gains row movement only in the empty else. That else also catches FKFZJHM, BZ and the other header boxes, so the row logic must do nothing for those names. Up has no such conflict and can apply to all four row columns, PMMC included.

The name handling is already repeated four times in this handler. Each column is recognised by exact length plus prefix, and the row digit is read with Substring at the prefix's length. I don't want to repeat that a fifth and sixth time inline. Instead I'll add one private helper, FocusSameColumnInRow(TextBox, int step). It recognises the prefix with the same length-and-prefix tests the handler uses, reads the single row digit, adds step, and focuses prefix plus target through panelFp.Controls.Find, as the rest of the file does. The Down else calls it with 1 and the new Up branch calls it with -1.

One alternative is a lookup table of all twenty row-box names with their neighbours. That would be more data than logic and would drift if the row naming ever changed. Another is to extend the Enter chain with a reverse chain on Shift+Enter. That would still move through every box rather than down a column, which is not what the user needs.

For safety, the helper returns quietly for any name that isn't a row box. It uses int.TryParse on the digit instead of Convert.ToInt32, unlike the JE Enter branch. The length tests already guarantee exactly one character after the prefix, but TryParse costs nothing and keeps an odd name such as "DJx" from throwing inside a key handler. It also rejects targets below 1 or above 5 before calling Find, because Find's [0] index would throw for PMMC0 or DJ6. The helper returns void, since neither caller needs to know whether focus moved.

The key handling stays inside the existing guards. Nothing happens unless MY_FPZLBM is FPZLBM_3联 and the sender's runtime type name is exactly TextBox, so other invoice kinds and subclassed controls behave as before. Moving focus off a PMMC box with Up probably hides mylv through the existing leave handling, which hides the list when it isn't focused. So Up from an open item lookup also closes the list, as the user would expect. Focus moves between DJ, AMT and JE boxes don't trigger TextChanged, so no amount gets recomputed just by navigating. The DJ and AMT recomputation already skips JE while JE is focused, and that check works the same way whichever route brought focus there.

Here are two examples. With focus on DJ2 and Up pressed, the present code finds no matching branch and nothing happens. The new code resolves prefix "DJ" and row 2, computes target 1, and focuses DJ1. With focus on JE5 and Down pressed, the present code reaches the empty else and nothing happens. The new code computes target 6, finds it out of range, and focus stays on JE5. PMMC3 with Down opens and focuses mylv in mode 1 exactly as today, because that branch comes first. FKFZJHM with Up or Down still does nothing, because its name matches no row prefix.

The comments need to match. The KeyDown summary lists what Left and Down do, so it must now mention Up and the row movement on Down. The header comment describes how the event overrides serve the rows, so I'll add a clause there about stepping between rows within a column. The helper gets its own summary with a concrete example, in the style of the rest of the class.

A test should pin down several things on a panel built with the named children and MY_FPZLBM set to FPZLBM_3联. Up on DJ2, AMT2, JE2 and PMMC2 should focus the row-1 box of the same column. Down on DJ4 should focus DJ5. Up on PMMC1 and Down on JE5 should leave focus unchanged and throw nothing. Down on PMMC1 should still make mylv visible and focused. Up and Down on FKFZJHM should change nothing. With a different MY_FPZLBM, no arrow press on a row box should move focus.

@@ -3,7 +3,8 @@
  * (PMMCn, DJn, AMTn, JEn, XHn, PM_DMn for n = 1 to 5), plus the discount fields ZKL and ZKE.
  * InitFormDataEx seeds the rows with placeholder text and default numbers. The event overrides
  * keep each row's price, quantity and amount consistent while the user types, and they share one
- * pop-up list, mylv, for payer and item lookups. IsValid_FPK_MXEx and SetFpkmxbyFpzlbmEx read the
+ * pop-up list, mylv, for payer and item lookups, while the Up and Down arrows step between rows
+ * within a column. IsValid_FPK_MXEx and SetFpkmxbyFpzlbmEx read the
  * same controls, to check the rows and to turn them into WLFP_FPK_MX records, while
  * InitZfChBdFormData and BindZfChBdToControlEx blank the rows and write stored records back onto
  * them. The event handlers act only when MY_FPZLBM equals MyEnumType.FPZLBM_3联, and IsXTWCH
@@ -416,7 +417,9 @@
         /// Enter moves focus along a fixed chain: JDFPDM → JDFPHM → FKFMC → JDFKFZJLX → FKFZJHM →
         /// PMMC1. Within each row it goes PMMC → DJ → AMT → JE. JE in rows 1 to 4 jumps to the next
         /// row's PMMC, and JE5 jumps to BZ. Left hides mylv from a lookup box, Down opens and
-        /// focuses it, and Backspace or Delete on a PMMC box clears that row.
+        /// focuses it, Down on a DJ, AMT or JE box moves to the same column one row lower, Up on
+        /// any row box moves to the same column one row higher, and Backspace or Delete on a PMMC
+        /// box clears that row.
         /// </summary>
         public override void MyEvent_KeyDown(object sender, KeyEventArgs e)
         {
@@ -508,7 +511,18 @@
                         }
                         else
                         {
-                        }
+                            // Price, quantity and amount boxes step down to the same column of the
+                            // next row. Row 5 keeps focus, and non-row boxes are left alone.
+                            FocusSameColumnInRow(tb, 1);
+                        }
+                        #endregion
+                    }
+                    else if (e.KeyValue == (int)Keys.Up)//上
+                    {
+                        #region 区分文本框
+                        // Up moves every row box, PMMC included, to the same column of the row
+                        // above. Row 1 keeps focus, and non-row boxes are left alone.
+                        FocusSameColumnInRow(tb, -1);
                         #endregion
                     }
                     else if (e.KeyValue == 8 || e.KeyValue == (int)Keys.Delete)
@@ -579,6 +593,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves focus from a row box (PMMCn, DJn, AMTn or JEn) to the box of the same column in
+        /// the row step places away. Focus stays put when the box is not a row box or the target
+        /// row falls outside 1 to 5. Example: DJ2 with step -1 focuses DJ1, while JE5 with step 1
+        /// stays on JE5.
+        /// </summary>
+        private void FocusSameColumnInRow(TextBox tb, int step)
+        {
+            String prefix;
+            if (tb.Name.Length == 5 && tb.Name.Substring(0, 4) == "PMMC")
+            {
+                prefix = "PMMC";
+            }
+            else if (tb.Name.Length == 3 && tb.Name.Substring(0, 2) == "DJ")
+            {
+                prefix = "DJ";
+            }
+            else if (tb.Name.Length == 4 && tb.Name.Substring(0, 3) == "AMT")
+            {
+                prefix = "AMT";
+            }
+            else if (tb.Name.Length == 3 && tb.Name.Substring(0, 2) == "JE")
+            {
+                prefix = "JE";
+            }
+            else
+            {
+                return;
+            }
+            int row;
+            if (!int.TryParse(tb.Name.Substring(prefix.Length, 1), out row))
+            {
+                return;
+            }
+            int target = row + step;
+            if (target < 1 || target > 5)
+            {
+                return;
+            }
+            panelFp.Controls.Find(prefix + target, false)[0].Focus();
         }
 
         /// <summary>
